The ship's shield breaks when two shields overlap. Start, every pickup, every rescue and the boss all start a shield, and each one runs its own fixed three seconds. The first to finish turns the hit collider back on and hides the shield mark, even if a later shield still has seconds to run. After a pickup or a boss call mid-shield, the ship can be hit early while it looks unprotected. A new shield call should always give the full time from that call. The mark should also warn the player shortly before protection ends.

Today Shield is a coroutine that does five things in a row. It disables the CircleCollider2D, activates child 8, waits a scaled WaitForSeconds(3.0f), then re-enables the collider and deactivates child 8. The file calls it by name in several places: once from Start, once after each life lost to body contact, once with each rescue, and once with every item pickup. The boss also calls FindObjectOfType<PlayerAssist>().StartCoroutine("Shield") on the ship. Each of these calls starts its own copy of the coroutine. Nothing ties the copies together.

That is the flaw. Take the Start shield at t = 0 and an item picked up at t = 2. In fact the pickup cannot come through the ship's own trigger then, because the collider is off. But the boss call can come at any time, and so can a pickup at t = 3.5, just after the first shield has ended. With a boss call at t = 2, the first copy wakes at t = 3. It re-enables the collider and hides child 8. The second copy only wakes at t = 5, and there it re-enables a collider that is already on. For those two seconds the ship can be hit and shows no shield, though the last call asked for protection until t = 5. The intent is plainly that the newest call sets the end time. Today the oldest running call does.

I do not want to change how hits are blocked. Blocking still works through the collider being disabled, so OnTriggerEnter2D is simply not reached from physics while shielded. That keeps every rule in the hit handler as it is: life first for body contact, the bom rescue, bullets skipping life, and item pickups. It also keeps whatever code drives that handler directly getting the same bom and life results. I considered keeping the collider on and checking a shield flag inside OnTriggerEnter2D. That would let items be collected during a shield. But it would change what each trigger call does, and it would change what enemy bullets see when they touch a shielded ship. That is a different task.

The fix is to make the shield time a single value on the ship. Every call renews it, and a single coroutine counts it down. I keep one field for the time left in scaled seconds and one flag saying a shield coroutine is already running. When Shield is called, it first sets the time left back to the full length. If a coroutine is already running, the new call simply ends there. The running one sees the renewed time and keeps going. Only when no shield is running does the call disable the collider, show child 8, and take up the countdown.

The countdown subtracts Time.deltaTime once per frame after yield return null, and ends when the time left reaches zero or below. Only then does it re-enable the collider, hide child 8 and clear the running flag. Shield stays a public IEnumerator with the same name and no parameters. StartCoroutine("Shield") from the boss and from inside the file therefore works as before.

Scaled time matters here. Fire_laser drops Time.timeScale to 0.5 during its charge. Its comment says a Shield started then stretches the same way. WaitForSeconds counts scaled time, and Time.deltaTime is scaled as well, so a countdown by deltaTime stretches under 0.5 exactly as the old wait did. That comment stays true and I leave it alone. A pause that sets timeScale to 0 would freeze both the old wait and the new countdown alike.

The first call must still take effect at once. StartCoroutine runs a coroutine up to its first yield inside the call itself. So the collider is already disabled and child 8 already shown when StartCoroutine("Shield") returns. That holds in Start, and in the rescue paths just after bom is set to 0. It is the same timing as today.

For the warning, I use the last part of the countdown. While the time left is above a short threshold, child 8 stays on. Once it falls to that threshold or below, child 8 toggles at a fixed interval. I pick 0.6 scaled seconds of warning and a toggle every 0.1 scaled seconds, which gives about six toggles before the end. If a new call renews the time during the blinking, the next frame finds the time above the threshold again. It switches child 8 back on and resets the blink timer, so the mark never gets stuck hidden while protection lasts. At the very end child 8 is set inactive whatever its blink state was. The collider is untouched by blinking and stays off for the whole countdown.

The toggle works by adding deltaTime into a small accumulator. When the accumulator reaches the interval, it subtracts one interval and flips child 8 with SetActive(!activeSelf). A single very long frame flips it only once. That is fine for a visual cue and avoids a loop inside the frame.

Here is the same boss example under the new lines. At t = 0 Start sets the time left to 3 and begins the countdown. At t = 2 the boss call sets it back to 3 and returns at once. The countdown therefore reaches zero at t = 5. Between t = 4.4 and t = 5 child 8 blinks, and at t = 5 the collider comes back. Now a single shield from a rescue with no other calls. It runs 3 scaled seconds, shows child 8 steadily for 2.4 of them and blinks for the last 0.6, then ends as before. If that rescue also starts Fire_laser, the charge at half speed stretches the countdown just as it stretched the old wait.

One edge I check is the running flag being left set with no coroutine behind it. That would make every later call return at once and leave the collider off. It could only happen if the coroutine were stopped from outside. Within the file nothing calls StopCoroutine or StopAllCoroutines, and Destroy ends the object anyway. If the ship were ever deactivated and re-enabled, the old code already left the collider disabled in that case, so this is no new risk. I cache the collider and child 8 in locals inside the coroutine rather than adding fields set in Start. Start itself calls Shield before it caches anything else, and the coroutine body runs immediately.

Besides Shield, the header comment gets a sentence about overlapping shields, since it describes the ship's gentler rules. I also add the new fields next to the other state. The shield length, warning length and blink interval sit after trigger_tamakeshi, private defaulted floats in the same style as interval_shot. The hit handler, the item branch and OnDestroy need no change. They only start the coroutine, and what it does for them is now simply correct when calls overlap.

A test should pin down several things. Two calls two scaled seconds apart must keep the collider disabled until five seconds after the first, not three. Child 8 must be active at four seconds and inactive after five. A single call must still end after three scaled seconds with the collider enabled. A call made during the blinking must leave child 8 active on the following frame. The bom and life checks on hits and pickups should pass unchanged, since the trigger handler is not touched.

@@ -5,6 +5,8 @@
  * and a Shield instead. The is_firing flag still keeps volleys and a second laser out while
  * Fire_laser runs, and trigger_tamakeshi still clears enemy bullets each frame of it. Start must
  * run first, since Update and every coroutine read the transforms it caches by child index.
+ * Shields overlap safely: each Shield call renews the full time, so an earlier call can no
+ * longer end a later one early, and the shield mark blinks shortly before protection ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,15 @@
 	Transform shotpos_laser;
 	bool is_firing = false;
 	bool trigger_tamakeshi;
+	
+	// Scaled seconds of shield left. Every Shield call sets it back to shield_length, and only
+	// one Shield coroutine counts it down at a time, tracked by is_shielded.
+	float time_shield = 0.0f;
+	bool is_shielded = false;
+	float shield_length = 3.0f;
+	// Over the last shield_blink seconds child 8 toggles every blink_interval seconds.
+	float shield_blink = 0.6f;
+	float blink_interval = 0.1f;
 	
 	GameObject[] shotfire = new GameObject[6];
 	
@@ -322,12 +333,40 @@
 	}
 
 	public IEnumerator Shield(){
-		// Start and every rescue call this. The ship ignores triggers for 3 scaled seconds while
-		// child 8 shows.
-		GetComponent<CircleCollider2D> ().enabled = false;
-		transform.GetChild (8).gameObject.SetActive(true);
-		yield return new WaitForSeconds (3.0f);
-		GetComponent<CircleCollider2D> ().enabled = true;
-		transform.GetChild (8).gameObject.SetActive (false);
+		// Start, every rescue, every pickup and the boss call this. The ship ignores triggers
+		// until shield_length scaled seconds have passed since the latest call, while child 8
+		// shows. A call made while a shield runs only renews the time; the running coroutine
+		// keeps counting.
+		time_shield = shield_length;
+		if (is_shielded) yield break;
+		is_shielded = true;
+		
+		CircleCollider2D col = GetComponent<CircleCollider2D> ();
+		GameObject mark = transform.GetChild (8).gameObject;
+		col.enabled = false;
+		mark.SetActive (true);
+		
+		// Time.deltaTime is scaled, so the half speed of a laser charge stretches the shield
+		// just as a scaled wait would.
+		float blink = 0.0f;
+		while (time_shield > 0.0f) {
+			yield return null;
+			time_shield -= Time.deltaTime;
+			if (time_shield > shield_blink) {
+				// Also restores the mark when a new call renews the time mid-blink.
+				blink = 0.0f;
+				mark.SetActive (true);
+			} else {
+				blink += Time.deltaTime;
+				if (blink >= blink_interval) {
+					blink -= blink_interval;
+					mark.SetActive (!mark.activeSelf);
+				}
+			}
+		}
+		
+		col.enabled = true;
+		mark.SetActive (false);
+		is_shielded = false;
 	}
 }
